The collection status report builds its date range from the filter in ways that go wrong. If the date filter is cleared, or only one bound is given, the dates from an earlier load are silently reused. A date the current culture cannot read throws before any error handling, so the page crashes and the loading panel spins forever. That endless spinner also happens when no filter component is available. Dates should follow the current filter, falling back to the default current-year range. Unreadable or reversed ranges should produce a clear message. Every load should end with the loading panel hidden.

Today `LoadGridDataInternal` sets `LoadingPanelVisible` to true before it does anything else. When `activeFilterComponent` is null it returns straight away. Nothing resets the flag and nothing re-renders. The only place that hides the panel is the `finally` block of the try that wraps the HTTP call. Any path that leaves the method before that try leaves the spinner on screen. The property comment even says the panel shows "until the first load reaches its finally block", and these early exits never reach it.

The date handling is the bigger problem. The method looks up the "tarih" filter and only touches the request when both `FilterValue1` and `FilterValue2` are non-empty. In that case it calls `DateTime.Parse` on each. Otherwise `request.BaslangicTarihi` and `request.BitisTarihi` keep whatever they held before. `request` is shared state that lives for the whole page, so "whatever they held before" means the previous load's dates. The branch and type filters do not behave this way. When their filter is absent they reset to `{ -1 }`, meaning all. So a user who narrows to a month, clears the date filter and presses refresh gets that month again, while the branch and type selections do revert. The same happens when only one bound is filled in. That bound is thrown away and both old dates stay.

The parse itself sits outside the try block. A value the current culture cannot read makes `DateTime.Parse` throw a `FormatException`. That exception leaves `LoadGridDataInternal` without the toast and without the `finally`. It propagates into the footer button's callback or into `OnAfterRenderAsync`, where the renderer probably treats it as unhandled. Again the loading panel stays visible.

Here is a concrete example. Say the previous load used 1–31 March. The user then sets only a start date of "01.06.2024" and leaves the end empty. Under the present lines the condition fails because the second value is empty, so the request goes out for 1–31 March. That matches neither what the user typed nor the defaults. Under the new lines each bound is read on its own. The start becomes 1 June 2024, in a culture that reads that string as day.month. The missing end falls back to 31 December of the current year.

A second example is a start value of "abc". Today `DateTime.Parse` throws, no request is sent, no message appears, and the spinner never goes away. With the change, parsing fails cleanly. A toast tells the user which start value could not be read. The panel is hidden, no request is sent, and `DataSource` keeps its previous rows. That last part matches what the catch block already does after an exception.

I want the defaults in one place so that `OnInitialized` and the reset path cannot drift apart. Two small static properties compute 1 January and 31 December of `DateTime.Now.Year`. Because they are computed on each read, a page left open across a new year gets the new year's range on the next load with a cleared filter. `OnInitialized` assigns from them exactly as it did with the inline `new DateTime(...)` calls, so the initial request is unchanged.

For parsing I add a small helper that tries the current culture first and then the invariant culture, using `DateTime.TryParse`. The current culture first keeps every value that works today working exactly as it does now. The invariant fallback only rescues values that would have thrown anyway. The helper also trims whitespace and single quotes, the same way the branch and type ids are cleaned. The filter component probably quotes its values in some modes, and a quoted date would otherwise fail. This needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so the import has to be added.

I also reject a reversed range, where the start is later than the end, with a toast and no request. Before, such a range went to the server and probably came back empty, which looks like "no collections" rather than a mistake. With per-bound defaults this check matters more. A start date in next year with a cleared end gives a start after 31 December of this year, and the user should be told why nothing loads.

I considered the smaller alternative the code seems to invite: wrap the existing parse lines in the try block. That would stop the crash but would still keep stale dates when the filter is cleared or half-filled. It would also route a user input error through the generic "Bir Sorunla karşılaştım!" toast meant for transport failures. Validating the dates before the request, with a specific message, keeps those two kinds of failure apart.

To hide the panel consistently I add a helper that sets `LoadingPanelVisible` to false and awaits `InvokeAsync(StateHasChanged)`. The null-filter return, both date parse failures and the reversed-range return call it before returning. The `finally` block uses it too, replacing its two identical lines, so there is one way the panel gets hidden. The grid reload that follows in `finally` is unchanged. The early-return paths do not reload the grid, because the data did not change.

The comments have to follow the code. The `LoadingPanelVisible` comment should say the panel is hidden on early stops as well. The `OnInitialized` summary should say the default range is also reused when the date filter is cleared. The `LoadGridData` summary currently says a missing reference is handled by "returning early" and should now mention hiding the panel. The summary on `LoadGridDataInternal` no longer leaves the flag true and needs rewriting, and the inline comment about dates being replaced only when both bounds are present becomes false. The comment on `LoadGridDataFromDesktop` about relying on the early return stays correct.

There are edge cases to keep in mind. A "tarih" filter that exists but has two empty values now gives the default range, the same as an absent filter. A valid start with an unreadable end stops the whole load rather than half-applying, and the request dates are not touched until both bounds are settled. The branch and type parsing, the endpoint, the JSON shape and the success and failure handling of the response are all left as they are.

A test should open the page and pin down several cases. Clearing the date filter after a narrowed load must send 1 January through 31 December of the current year. A single start bound must keep the default end. An unparseable value must send no request, show an error and leave `LoadingPanelVisible` false. A reversed range must also send nothing. A null filter component must not leave the panel visible.

@@ -36,6 +36,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -149,7 +150,8 @@
         protected List<GridColumnConfig> GridColumns { get; set; } = new();
         protected List<TahsilatDurumRaporuModel> DataSource { get; set; } = new();
         /// <summary>
-        /// Starts true so the loading panel shows until the first load reaches its finally block.
+        /// Starts true so the loading panel shows until the first load finishes; every load hides it
+        /// again, whether it ends in its finally block or stops early on missing or invalid filters.
         /// </summary>
         protected bool LoadingPanelVisible { get; set; } = true;
         /// <summary>
@@ -194,7 +196,7 @@
         /// Branch options come from ApiManager.GetSubeList, preceded by a localized "all" entry
         /// with key -1. Type options are -1 for all, then 1 cash, 2 POS and 3 cheque. Both default
         /// to all, and the date range defaults to 1 January through 31 December of the current
-        /// year.
+        /// year; the same range is used again for any bound the date filter leaves empty.
         /// </summary>
         protected override void OnInitialized()
         {
@@ -217,8 +219,8 @@
             };
             request.TahsilatTuru = new List<int>() { -1 };
 
-            request.BaslangicTarihi = new DateTime(DateTime.Now.Year, 1, 1);
-            request.BitisTarihi = new DateTime(DateTime.Now.Year, 12, 31);
+            request.BaslangicTarihi = VarsayilanBaslangicTarihi;
+            request.BitisTarihi = VarsayilanBitisTarihi;
 
             base.OnInitialized();
             // Columns and footer are prepared here so the first render already has them; data
@@ -306,7 +308,7 @@
         /// <summary>
         /// The view is detected again on every call, so a resize between loads changes which filter
         /// component is read. A missing reference yields null, which LoadGridDataInternal handles
-        /// by returning early.
+        /// by hiding the loading panel and returning without a request.
         /// </summary>
         protected async Task LoadGridData()
         {
@@ -324,26 +326,50 @@
             await LoadGridDataInternal(activeFilterComponent);
         }
         /// <summary>
-        /// The loading flag is set before the null check, so with no filter component the method
-        /// returns before any request and leaves LoadingPanelVisible true.
+        /// The loading flag is set first; when there is no filter component, or the date filter
+        /// holds an unreadable or reversed range, the method hides the loading panel again and
+        /// returns before any request is sent.
         /// </summary>
         protected async Task LoadGridDataInternal(FilterComponent activeFilterComponent)
         {
             LoadingPanelVisible = true;
             if (activeFilterComponent == null)
+            {
+                await LoadingPaneliniKapat();
                 return;
+            }
 
             var filters = activeFilterComponent.GetActiveFilters(false);
 
-            // Dates are replaced only when both bounds are present; otherwise the earlier dates in
-            // the request stay. DateTime.Parse runs with the current culture, outside the try
-            // block.
+            // Each bound is read on its own; a missing bound falls back to the default year range,
+            // so clearing the date filter no longer keeps the dates of an earlier load. Values are
+            // checked before the request is touched, so a bad value leaves the request unchanged.
             var tarihFilter = filters.FirstOrDefault(l => l.FilterName == "tarih");
-            if (tarihFilter != null && !string.IsNullOrEmpty(tarihFilter.FilterValue1) && !string.IsNullOrEmpty(tarihFilter.FilterValue2))
-            {
-                request.BaslangicTarihi = DateTime.Parse(tarihFilter.FilterValue1);
-                request.BitisTarihi = DateTime.Parse(tarihFilter.FilterValue2);
-            }
+            var baslangicTarihi = VarsayilanBaslangicTarihi;
+            var bitisTarihi = VarsayilanBitisTarihi;
+            if (tarihFilter != null)
+            {
+                if (!string.IsNullOrEmpty(tarihFilter.FilterValue1) && !TryParseFilterTarihi(tarihFilter.FilterValue1, out baslangicTarihi))
+                {
+                    Toast?.ShowError("Başlangıç tarihi okunamadı: " + tarihFilter.FilterValue1);
+                    await LoadingPaneliniKapat();
+                    return;
+                }
+                if (!string.IsNullOrEmpty(tarihFilter.FilterValue2) && !TryParseFilterTarihi(tarihFilter.FilterValue2, out bitisTarihi))
+                {
+                    Toast?.ShowError("Bitiş tarihi okunamadı: " + tarihFilter.FilterValue2);
+                    await LoadingPaneliniKapat();
+                    return;
+                }
+            }
+            if (baslangicTarihi > bitisTarihi)
+            {
+                Toast?.ShowError("Başlangıç tarihi bitiş tarihinden sonra olamaz.");
+                await LoadingPaneliniKapat();
+                return;
+            }
+            request.BaslangicTarihi = baslangicTarihi;
+            request.BitisTarihi = bitisTarihi;
             var subeFilter = filters.FirstOrDefault(l => l.FilterName == "sube");
             if (subeFilter != null && !string.IsNullOrEmpty(subeFilter.FilterValue1))
             {
@@ -416,8 +442,7 @@
             {
                 // Runs after success, failure and exceptions alike, so the loading panel is always
                 // hidden once a request was attempted.
-                LoadingPanelVisible = false;
-                await InvokeAsync(StateHasChanged);
+                await LoadingPaneliniKapat();
                 // The grid is reloaded only in grid mode and only when its reference exists, so
                 // the chart view skips the grid refresh.
                 if (!ShowChart && grid != null)
@@ -426,6 +451,36 @@
                 }
             }
         }
+        /// <summary>
+        /// Default lower bound of the date range: 1 January of the current year, computed on each read.
+        /// </summary>
+        private static DateTime VarsayilanBaslangicTarihi => new DateTime(DateTime.Now.Year, 1, 1);
+
+        /// <summary>
+        /// Default upper bound of the date range: 31 December of the current year, computed on each read.
+        /// </summary>
+        private static DateTime VarsayilanBitisTarihi => new DateTime(DateTime.Now.Year, 12, 31);
+
+        /// <summary>
+        /// Reads a date filter value with the current culture first, then the invariant culture,
+        /// after stripping spaces and single quotes; returns false instead of throwing.
+        /// </summary>
+        private static bool TryParseFilterTarihi(string deger, out DateTime tarih)
+        {
+            var temiz = deger.Trim().Trim('\'');
+            return DateTime.TryParse(temiz, CultureInfo.CurrentCulture, DateTimeStyles.None, out tarih)
+                || DateTime.TryParse(temiz, CultureInfo.InvariantCulture, DateTimeStyles.None, out tarih);
+        }
+
+        /// <summary>
+        /// Hides the loading panel and re-renders; used by every path that ends a load.
+        /// </summary>
+        private async Task LoadingPaneliniKapat()
+        {
+            LoadingPanelVisible = false;
+            await InvokeAsync(StateHasChanged);
+        }
+
         /// <summary>
         /// Entry point for the mobile view; it forces the mobile source and skips the load entirely
         /// when the mobile filter component is missing.
